The attachment sentence in the BPI publication request gets the Romanian wrong for longer acts: it writes "în 25 file" where "în 25 de file" is required, and a single sheet entered as 01 gets the plural. The request goes to an official registry, so the noun should agree with the sheet count. Entries that are not whole numbers should read as they do now.

The sentence that announces the attached act picks its ending by comparing the text of nrFile with "1". An exact match gives " filă." and everything else gives " file.". That covers one sheet and small counts, but Romanian puts "de" between the number and the noun when the last two digits are 20 to 99, or 00 in a non-zero number. With nrFile "25" the present line ends "în 25 file.", which is wrong; it should end "în 25 de file.". With "01" it ends "în 01 file.", although the count is one.

The cause is that the choice rests on the characters and not on the number. Adding more string comparisons would not cover the rule, and testing only for 20 or more would be wrong too, because 101 to 119 take the plain plural again. So I parse the count and decide on its remainder modulo 100, in a small private method next to the body builder. "120" then gives "120 de file", "100" gives "100 de file", while "19" and "119" keep "file". Zero needs its own exclusion, since its remainder is also 0 but it takes no "de".

nrFile is a string, probably whatever was typed in the form, so it may not parse. In that case I keep "file", which is what such text gets today, and raise no error while the document is being written. I also print nrFile exactly as received: "01" becomes "01 filă", not "1 filă", so it still matches the "număr de file" line above, which shows the bare value and needs no agreement.

The comment above the sentence says that 01 gets the plural, so it has to be rewritten along with the rule. A test should pin down the endings for 1, 01, 2, 19, 20, 100, 101, 119 and 120, plus 0 and a non-numeric entry. The form only reads DocumentGenerat afterwards to decide whether to close, and that does not depend on this wording.

@@ -73,9 +73,8 @@
             b.Append(DocxUtilities.ParagrafCerere("- număr de înregistrare: " + nrInreg + ";"));
             b.Append(DocxUtilities.ParagrafCerere("- număr de file: " + nrFile + "."));
             b.Append(DocxUtilities.ParagrafCerere("Solicit ca dovezile de publicare să îmi fie transmise " + Transmitere(oficiul) + "."));
-            // Only the exact text 1 gets the singular filă; any other count, such as 2 or 01, gets
-            // file.
-            b.Append(DocxUtilities.ParagrafCerere("Anexez actul de procedură ce urmează a fi publicat, în " + nrFile + (nrFile == "1" ? " filă." : " file.")));
+            // The count is printed as it was entered; only the noun after it depends on its value.
+            b.Append(DocxUtilities.ParagrafCerere("Anexez actul de procedură ce urmează a fi publicat, în " + nrFile + " " + SubstantivFile() + "."));
             b.Append(new Paragraph());
             // The date is the moment the document is generated, not the hearing or registration
             // date.
@@ -84,6 +83,20 @@
             b.Append(DocxUtilities.ParagrafCerere(reprezentant, false));
             b.Append(DocxUtilities.SectiuneCerere());
             mainDocumentPart1.Document = new Document(b);
+        }
+
+        /// <summary>
+        /// The noun that agrees with the number of sheets: 1 filă, 2 file, 20 de file, 101 file.
+        /// </summary>
+        private string SubstantivFile()
+        {
+            // An entry that is not a whole number gets the plain plural.
+            int numar;
+            if (!int.TryParse(nrFile, out numar)) return "file";
+            if (numar == 1) return "filă";
+            // "de" is required when the last two digits are 20 to 99, or 00 in a non-zero number.
+            int rest = numar % 100;
+            return rest >= 20 || (rest == 0 && numar != 0) ? "de file" : "file";
         }
 
         /// <summary>
